Feeds and web pages that use relative URLs lose their links today. An RSS, Atom, RDF or JSON Feed item whose link is relative, such as 'posts/1.html', ends up with an empty story URL and a synthetic id. During autodiscovery, a feed link declared in a page is resolved against the address the user typed, even when that address redirected elsewhere, and any <base href> in the page is ignored. Relative links should resolve against the address that actually served the document (or the page's declared base), so stories keep working links and discovery finds the right feed.

Every item link in FetchAsync goes through SafeHttpUrl, which accepts only a string that parses as an absolute http or https URI. For RSS 2.0 and Atom the link comes from item.Links and is turned into text with Uri.ToString(). SyndicationFeed.Load probably keeps a relative link as a relative Uri, so the string reaching SafeHttpUrl is something like 'posts/1.html'. That fails the absolute parse and becomes an empty string. The story then has Url = "" and an id built from the fallback "{source.Url}|{title}|{publish date}". The reader gets no link to open, and the id depends on the publish date, which can change between fetches.

JSON Feed items behave the same way. ParseJsonFeed runs both url and external_url through SafeHttpUrl, so a relative url is dropped, and external_url is tried only as a second absolute candidate. RDF feeds are worse, because ParseXml builds the item link with Uri.TryCreate(link, UriKind.Absolute, …). A relative link element never becomes a Uri at all, so there is nothing left for FetchAsync to resolve.

Discovery has a related problem. DiscoverAsync downloads through DownloadSafeAsync, which returns only the decoded text, so the method never learns which URI finally answered. When it finds a feed link tag it resolves the href with new Uri(uri, …), where uri is the address before any redirects. Suppose the user enters 'http://example.com/blog', it redirects to 'https://example.com/blog/', and the page declares href="feed.xml". Today that resolves to 'http://example.com/feed.xml', which is the wrong directory and the old scheme. The correct answer is 'https://example.com/blog/feed.xml'. A page with a <base href> element is also resolved as if the element were not there.

The information needed is already there. DownloadSafeDocumentAsync returns a SafeDownloadResult whose FinalUri is the URI that answered after redirects. FetchAsync already holds that result, and DiscoverAsync can call DownloadSafeDocumentAsync(uri) directly and decode with DecodeText(downloaded.Bytes, downloaded.Charset). That is exactly what DownloadSafeAsync does internally, so the body text stays the same and only the extra FinalUri comes along.

For the resolution itself I want one small private helper, ResolveHttpUrl(value, baseUri), placed next to SafeHttpUrl. It first tries SafeHttpUrl, so an absolute http(s) value is returned exactly as today. Only when that gives nothing, and there is both a base and a non-blank value, does it combine the two with Uri.TryCreate(baseUri, value.Trim(), …) and run the result through SafeHttpUrl again. The output keeps the helper's contract: either an absolute http(s) URL or an empty string. A value like 'mailto:x' or 'javascript:…' is already absolute, stays absolute after combining, and is still rejected by the scheme check. Resolution therefore never widens what can come out.

I chose this over the other approach the code suggests, which is to resolve inside ParseXml. ParseXml is public and takes only the text. Tests call it directly, and it has no idea where the document came from. Keeping ParseXml free of any base, and resolving in FetchAsync where FinalUri is at hand, keeps that signature untouched. The RDF branch does need one change. It should accept a relative link, which means !string.IsNullOrWhiteSpace(link) && Uri.TryCreate(link.Trim(), UriKind.RelativeOrAbsolute, …), so the relative Uri survives into the SyndicationItem the way it probably does for RSS 2.0. The blank guard matters here, because RelativeOrAbsolute happily turns "" into an empty relative Uri. Without the guard, an empty link element would add an alternate link where today there is none. Absolute RDF links are unchanged.

ParseJsonFeed is public and tests call it with two arguments, so I add a trailing optional parameter, Uri? baseUri = null. Callers passing two arguments get today's behaviour exactly: ResolveHttpUrl with a null base is SafeHttpUrl. FetchAsync passes result.FinalUri. The url-then-external_url preference is kept. A relative url now wins over an absolute external_url because it resolves successfully, which matches the intent that url describes the item itself. I leave image and attachment URLs alone. Those values are passed on as given today, and changing them is a separate question from item links.

For discovery, the href should follow the HTML rule. A <base href> in the page is the base when it resolves to http(s). Otherwise the base is the URI that served the page. A second private helper, DocumentBaseUri(html, documentUri), matches the first base tag with the same quoting style as the existing href regex, HTML-decodes and trims the value, and resolves it against documentUri, because a base href can itself be relative. If the result is not http or https it falls back to documentUri. DiscoverAsync computes this only in the branch that actually follows a link tag, and passes downloaded.FinalUri.

Some things deliberately stay the same. DiscoverAsync still returns Url = uri.ToString() for the address the user entered, and the host name fallback still uses uri. Changing the stored source address to the redirect target would change saved data, and that is not the point here. Neither the regexes that select feed link tags nor the error for a declared feed without href change. The recursion depth limit stays, and so does the order of link tags.

Callers will notice one effect. Items that previously had a relative link now get a real Url. In FetchAsync the id uses link whenever it is non-empty, so their Story.Id changes from the fallback form to "{source.Id}:{resolved link}". For a source already in the store, those items will probably appear once more as new stories after the first fetch with this behaviour. After that the ids are more stable than before, because they no longer depend on the publish date. JSON Feed ids are affected only for items without an id of their own, since id still takes precedence over link.

Here is one concrete case. A feed whose FinalUri is 'https://example.com/blog/feed.xml' has an RSS item with link 'posts/1.html'. Today that gives Url "" and an id ending in "|Title|<publish date in O format>". With the change it gives Url 'https://example.com/blog/posts/1.html' and that URL as the id suffix. A root-relative '/about' becomes 'https://example.com/about'. An item whose link is already 'https://other.example/x' is returned unchanged by the first SafeHttpUrl call.

Some edge cases are worth pinning down. Surrounding whitespace in a relative value is trimmed before resolving, matching SafeHttpUrl's own Trim. A blank value returns early, so it never resolves to the base itself; otherwise an empty link would silently become the feed URL. A malformed value that Uri.TryCreate rejects yields "". If a redirect chain ends in a 304, FinalUri is the redirected URI, but FetchAsync returns early in that case anyway. DescribeError and the download path itself are untouched.

Tests should cover several things. ResolveHttpUrl behaviour shows through ParseJsonFeed with a base: a relative url, a relative url next to an absolute external_url, and a 'javascript:' url that must still give "". ParseJsonFeed called without a base must give "" for a relative url, so the current expectations still hold. ParseXml on an RDF document with a relative link should produce a relative alternate link, and one with an empty link element should produce none. For discovery, a page with <base href="/feeds/"> and a link to 'main.xml' should resolve to '/feeds/main.xml' on the page's host. That needs a local HTTP endpoint, which the private-address guard blocks, so it is probably easier to check DocumentBaseUri's outcome through a small internal seam later than through DiscoverAsync end to end.

@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// Like SafeHttpUrl, but a relative reference such as 'posts/1.html' or '/about' is first
+    /// resolved against baseUri, normally the URI that finally served the document. An absolute
+    /// http(s) value is returned as SafeHttpUrl gives it; without a base, for a blank value, or
+    /// when the resolved address is not http(s), the result is an empty string.
+    /// </summary>
+    private static string ResolveHttpUrl(string? value, Uri? baseUri)
+    {
+        string absolute = SafeHttpUrl(value);
+        if (absolute.Length > 0 || baseUri is null || string.IsNullOrWhiteSpace(value)) return absolute;
+        return Uri.TryCreate(baseUri, value.Trim(), out Uri? resolved) ? SafeHttpUrl(resolved.AbsoluteUri) : "";
+    }
+
+    /// <summary>
+    /// Returns the base for relative links in an HTML page: the first &lt;base href&gt;, itself
+    /// resolved against documentUri, when it gives an http(s) address; otherwise documentUri.
+    /// </summary>
+    private static Uri DocumentBaseUri(string html, Uri documentUri)
+    {
+        string value = Regex.Match(html, "<base\\b[^>]*?href\\s*=\\s*[\\\"']([^\\\"']+)",
+            RegexOptions.IgnoreCase).Groups[1].Value;
+        return !string.IsNullOrWhiteSpace(value)
+            && Uri.TryCreate(documentUri, WebUtility.HtmlDecode(value).Trim(), out Uri? baseUri)
+            && baseUri.Scheme is "http" or "https" ? baseUri : documentUri;
+    }
+
+    /// <summary>
     /// Builds both shared clients once per process and gives them the same User-Agent; the direct
     /// client times out after 20 seconds and the proxy client after 30, and
     /// DownloadSafeDocumentAsync reuses that span for the body read.
@@ -122,7 +148,11 @@
         if (!uri.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Only HTTP and HTTPS feeds are supported.");
 
-        string body = await DownloadSafeAsync(uri);
+        // The URI that finally answered is kept so relative feed links in the page resolve
+        // against it after redirects, e.g. '/blog' moved to '/blog/'. The returned Url stays the
+        // address that was entered.
+        SafeDownloadResult downloaded = await DownloadSafeDocumentAsync(uri);
+        string body = DecodeText(downloaded.Bytes, downloaded.Charset);
         // Only the top-level title of a JSON body is read here, and items are not checked until
         // FetchAsync. A missing, null or blank title gives the host name, e.g. 'example.com'.
         if (body.TrimStart().StartsWith("{"))
@@ -163,7 +193,10 @@
                 string value = Regex.Match(link, "href\\s*=\\s*[\\\"']([^\\\"']+)",
                     RegexOptions.IgnoreCase).Groups[1].Value;
                 if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("The page declares a feed but has no feed URL.");
-                return await DiscoverAsync(new Uri(uri, WebUtility.HtmlDecode(value)).ToString(), depth + 1);
+                // The href is relative to the page's <base href> when it has one, else to the URI
+                // that finally served the page rather than the address before redirects.
+                Uri pageBase = DocumentBaseUri(body, downloaded.FinalUri);
+                return await DiscoverAsync(new Uri(pageBase, WebUtility.HtmlDecode(value)).ToString(), depth + 1);
             }
             // For a body that already has feed structure, report the original
             // feed problem rather than a false "no feed declared".
@@ -191,7 +224,7 @@
         // sent as If-None-Match on a later request.
         if (body.TrimStart().StartsWith("{"))
         {
-            var json = ParseJsonFeed(source, body);
+            var json = ParseJsonFeed(source, body, result.FinalUri);
             source.ETag = result.ETag ?? ""; source.LastModified = result.LastModified ?? "";
             return json;
         }
@@ -199,11 +232,12 @@
         source.ETag = result.ETag ?? ""; source.LastModified = result.LastModified ?? "";
         return xmlFeed.Items.Take(500).Select(item =>
         {
-            // Prefers the link whose relationship type is 'alternate', else the first link; a
-            // missing or non-http(s) link becomes an empty string through SafeHttpUrl.
+            // Prefers the link whose relationship type is 'alternate', else the first link. A
+            // relative link is resolved against the URI that finally served the feed; a missing
+            // or non-http(s) link becomes an empty string through ResolveHttpUrl.
             string? link = item.Links.FirstOrDefault(x => x.RelationshipType == "alternate")?.Uri?.ToString() ??
                 item.Links.FirstOrDefault()?.Uri?.ToString();
-            link = SafeHttpUrl(link);
+            link = ResolveHttpUrl(link, result.FinalUri);
             string title = WebUtility.HtmlDecode(item.Title?.Text ?? "Untitled");
             // Text content wins over the summary; other content kinds, such as XML or URL content,
             // fall back to the summary text.
@@ -303,8 +337,11 @@
                 string description = (string?)item.Element(rss + "description") ?? "";
                 // The item id prefers rdf:about, then the link, then the title; the publish time
                 // starts at MinValue so FetchAsync falls back to LastUpdatedTime unless dc:date
-                // parses below.
-                var syndicationItem = new SyndicationItem(title, description, Uri.TryCreate(link, UriKind.Absolute, out var uri) ? uri : null, (string?)item.Attribute(XName.Get("about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#")) ?? link ?? title, DateTimeOffset.MinValue);
+                // parses below. A relative link is kept as a relative Uri so FetchAsync can resolve
+                // it against the feed's address; a blank link gives no link at all.
+                var syndicationItem = new SyndicationItem(title, description,
+                    !string.IsNullOrWhiteSpace(link) && Uri.TryCreate(link.Trim(), UriKind.RelativeOrAbsolute, out var uri) ? uri : null,
+                    (string?)item.Attribute(XName.Get("about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#")) ?? link ?? title, DateTimeOffset.MinValue);
                 string? author = (string?)item.Element(dc + "creator");
                 if (!string.IsNullOrWhiteSpace(author)) syndicationItem.Authors.Add(new SyndicationPerson { Name = author });
                 // dc:date is parsed with the current culture; text that does not parse leaves
@@ -319,9 +356,10 @@
     /// <summary>
     /// Converts a JSON Feed document into at most 500 stories for the given source. A missing or
     /// non-array 'items' throws. Missing item fields read as empty strings through the local Text
-    /// helper, which also returns empty for non-string values.
-    /// </summary>
-    public static List<Story> ParseJsonFeed(FeedSource source, string json)
+    /// helper, which also returns empty for non-string values. When baseUri is given, relative
+    /// url and external_url values are resolved against it; without it they read as empty.
+    /// </summary>
+    public static List<Story> ParseJsonFeed(FeedSource source, string json, Uri? baseUri = null)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -332,9 +370,10 @@
         return items.EnumerateArray().Take(500).Select(item =>
         {
             string title = WebUtility.HtmlDecode(Text(item, "title"));
-            // url is preferred; external_url is used only when url is absent or not http(s).
-            string link = SafeHttpUrl(Text(item, "url"));
-            if (link.Length == 0) link = SafeHttpUrl(Text(item, "external_url"));
+            // url is preferred; external_url is used only when url is absent or does not give an
+            // http(s) address, relative values being resolved against baseUri first.
+            string link = ResolveHttpUrl(Text(item, "url"), baseUri);
+            if (link.Length == 0) link = ResolveHttpUrl(Text(item, "external_url"), baseUri);
             // Tries date_published, then date_modified, and uses the Unix epoch when neither
             // parses, so an undated item still gets a time.
             var published = DateTimeOffset.TryParse(Text(item, "date_published"),
